Every time the promotion chapter list is rebuilt it jumps back to its start. A player who scrolls down, opens a late chapter and comes back has to find that chapter again, and the longer the list gets the worse this is.

When the list is shown again, the chapter opened last should be in view, where it sat when it was opened, or as near the middle as the list allows if it had no place in the list then. If nothing has been opened, or that chapter is no longer listed, the list should start at the beginning as it does today.

The rebuild ends by sorting the grid, calling Reposition and then calling ResetPosition on the scroll view. That last call is unconditional, so whatever the player was looking at is thrown away. The header comment says OnEnable raises m_UpdateList just as SetList does, so merely showing the box again is enough to cause a rebuild and with it the jump. Opening a chapter probably switches this box off in favour of the quest box, which would make the jump part of every trip into a chapter and back.

Most of what I need is already here. OnSelectChapter stores the chosen chapter in PromoteQuestDialog._lastChapterData, and _chapterIndex maps a chapterID to its position in the build. What is missing is a step after the reset that uses the two together, plus a record of where in the view the chapter sat when it was opened.

The simplest idea is to drop ResetPosition whenever a chapter is remembered and trust the scroll view to stay where it was. I don't like that. It does nothing for a freshly created dialog, where the static field still knows the chapter but the scroll view is new. It also leaves the view in an odd place if the list becomes shorter in the meantime. Keeping the reset and moving away from that known starting point gives the same result whatever state the view was in before.

Saving the raw scroll position is the other obvious candidate. It breaks as soon as chapters are inserted or removed ahead of the opened one, because the same scroll distance then shows a different chapter. Measuring the opened item from the centre of the view ties the restored position to the chapter itself, which is what the player cares about. So I keep one Vector2, m_OpenedOffset, written each time OnSelectChapter runs.

The measurement takes the item's world position into the panel's local space and subtracts the centre of finalClipRegion. I use the transform and not the widget bounds because, as far as I know, NGUI's default bounds calculation skips inactive objects, and the dialog also calls OnSelectChapter itself with _lastChapterData, possibly while the list is hidden. A transform position is still valid then. For the item's size I take the grid's cellWidth and cellHeight, which assumes the item's origin is roughly the middle of its cell; that should be checked against the prefab.

When the chapter has no entry in _chapterIndex at the time of the call, which is the case if the dialog opens a chapter before this box has built anything, there is no place to remember. The offset is then set to zero, which means the centre of the view. Setting it explicitly also prevents an offset left by one chapter from being applied to another.

The index itself needs a correction before I can rely on it. Its comment says it describes the latest build, but the loop only overwrites or adds entries and nothing at the start of UpdateList empties it. Suppose one build holds chapterIDs 11, 12 and 13 and the next holds only 11 and 13. The present lines leave 12 mapped to position 1, which now belongs to 13. Looking up 12 would scroll to the wrong chapter. Clearing the dictionary before the loop makes the comment true, and the ContainsKey branch then shrinks to a plain indexer assignment with the same outcome for every chapter in the build.

Here is the ordinary case with numbers. Take a vertical list of ten chapters with a cell height of 150 in a view 600 high, resting at the top. The first item's centre is 225 above the view's centre, and the item at position 7 is at 225 minus 1050, or -825. Say the player scrolls until position 7 is at -75 and taps it. Under the present lines the next rebuild resets the view and position 7 is back at -825, well below the visible area. Under the new lines the wanted offset is -75, so the move is -75 minus -825, which is 750, and the chapter lands exactly where it was tapped.

The end of the list needs care. With the same list and a fresh dialog whose last chapter is at position 9, the remembered offset is zero while the item starts at -1125. Centring it asks for a move of 1125, but the content is 1500 high and can only travel 900 in a 600 view. MoveRelative doesn't enforce that limit by itself, so RestrictWithinBounds follows it with the instant flag and pulls the list back. Position 9 ends at -225, resting on the bottom edge, with no empty gap below it.

The stored offset isn't trusted blindly either. An item tapped while half cut off at the lower edge might have an offset of -290, and the view may have a different size by the time the list returns. KeepInView therefore limits the offset with the current sizes: for a 600 view and a 150 cell the range is -225 to 225, so -290 becomes -225 and the whole item is visible. The same limit covers a chapter that the dialog opens while the player has scrolled far away from it. If the cell is larger than the view, the limit falls to zero and the item is centred.

Each axis is only moved when the scroll view allows movement on it and its content is larger than the view. That way a vertical list never drifts sideways, and a list that fits entirely stays exactly where ResetPosition puts it. Without the second condition a short list could be shifted down to match an old offset, which would look like a layout fault.

When _lastChapterData is null, or its chapterID isn't in the current build, ShowLastChapter returns before touching the view, so the result is the start of the list, as now. I look the chapter up by chapterID and not by object reference, so a chapter object from an earlier load of the table still finds its item. One visible consequence is that a new dialog also opens its list at the last opened chapter, since the static field outlives the dialog. That matches the request. Scrolling without opening anything is not remembered, and the last opened chapter still decides the position.

For callers nothing changes in shape. OnSelectChapter keeps its signature, which matters both for the dialog's direct call and for any button delegate that refers to it by name. It still passes questList to the quest box and still stores the chapter; it merely takes the measurement first, while the item is where the player left it. One thing I would check in the prefab is that the grid doesn't animate its items into place, because then their positions straight after Reposition wouldn't be final.

A test should build a list taller than the view, scroll it, select a chapter, trigger a rebuild and compare the item's offset before and after. Further cases worth pinning down are the last chapter with no remembered place, which must end flush with the bottom edge, a chapter missing from the second build, which must leave the list at the start, a partly hidden item, which must come back whole, and a list that fits the view, which must not move at all.

@@ -3,7 +3,8 @@
  * to PromoteQuestBox. It also tells the parent PromoteQuestDialog the chapter's entry class.
  * OnEnable and SetList both raise m_UpdateList, and Update rebuilds on the next frame, so SetList
  * must have supplied m_CurChapterList before then. Chapter items are stored by position and reused
- * across rebuilds instead of being recreated.
+ * across rebuilds instead of being recreated. Each rebuild ends by scrolling the chapter opened last
+ * back into view, at the place it had when it was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Maps chapterID to its position in the latest build.
     /// </summary>
     private Dictionary<int, int> _chapterIndex = new Dictionary<int, int>();
+    /// <summary>
+    /// Where the chapter opened last sat in the scroll view, measured from the view's centre.
+    /// Zero, the centre itself, when the chapter had no item at that time.
+    /// </summary>
+    private Vector2 m_OpenedOffset = Vector2.zero;
     private bool m_UpdateList = false;
 
     private PromoteQuestDialog _questDialog;
@@ -62,6 +68,9 @@
 
     public void UpdateList()
     {
+        // Chapters missing from this build must not keep a position that now belongs to another one.
+        _chapterIndex.Clear();
+
         var itor = m_CurChapterList.GetEnumerator();
         int iCount = 0;
 
@@ -96,14 +105,7 @@
                 // The navigator mark shows whether the chapter has processable quests.
                 NavigatorManager.Instance.SetVisiableNavigatorObj(NavigatorManager.NAVIGATOR_VIEW_TYPE.MARK, item.gameObject, TableManager.instance.GetTable<QuestTable>().GetPromoteChapterIsProcessable(item.chapterData.chapterID));
 
-                if (_chapterIndex.ContainsKey(itor.Current.Value.chapterID))
-                {
-                    _chapterIndex[itor.Current.Value.chapterID] = iCount;
-                }
-                else
-                {
-                    _chapterIndex.Add(itor.Current.Value.chapterID, iCount);
-                }
+                _chapterIndex[itor.Current.Value.chapterID] = iCount;
 
                 int painting = iCount;
                 // Zero-padded names keep alphabetic grid order equal to build order for fewer than
@@ -151,7 +153,10 @@
         UpdateInfo();
         chapterGrid.sorting = UIGrid.Sorting.Alphabetic;
         chapterGrid.Reposition();
+        // The reset gives a known starting point; the chapter opened last is then brought back from
+        // there.
         chapterScroll.ResetPosition();
+        ShowLastChapter();
 
         float rootHeight = RotationManager.Instance.uirootHeight;
     }
@@ -177,10 +182,77 @@
     {
     }
 
+    /// <summary>
+    /// Scrolls from the start of the list to the chapter opened last. The list stays at its start
+    /// when no chapter was opened yet or the chapter is not in the latest build.
+    /// </summary>
+    private void ShowLastChapter()
+    {
+        QuestTable.ChapterData lastChapter = PromoteQuestDialog._lastChapterData;
+        int position;
+
+        if (lastChapter == null || !_chapterIndex.TryGetValue(lastChapter.chapterID, out position))
+            return;
+
+        Vector4 view = chapterScroll.panel.finalClipRegion;
+        Vector2 current = GetViewOffset(position);
+        Vector3 move = Vector3.zero;
+
+        // An axis whose content fits the view stays where the reset put it.
+        if (chapterScroll.canMoveHorizontally && chapterScroll.shouldMoveHorizontally)
+        {
+            move.x = KeepInView(m_OpenedOffset.x, view.z, chapterGrid.cellWidth) - current.x;
+        }
+
+        if (chapterScroll.canMoveVertically && chapterScroll.shouldMoveVertically)
+        {
+            move.y = KeepInView(m_OpenedOffset.y, view.w, chapterGrid.cellHeight) - current.y;
+        }
+
+        if (move == Vector3.zero)
+            return;
+
+        // MoveRelative can run past either end of the list, so the result is pulled back at once.
+        chapterScroll.MoveRelative(move);
+        chapterScroll.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Offset of the item at the given build position from the centre of the scroll view.
+    /// </summary>
+    private Vector2 GetViewOffset(int position)
+    {
+        UIPanel panel = chapterScroll.panel;
+        Vector4 view = panel.finalClipRegion;
+        Vector3 itemPos = panel.transform.InverseTransformPoint(m_ChapterItemList[position].transform.position);
+
+        return new Vector2(itemPos.x - view.x, itemPos.y - view.y);
+    }
+
+    /// <summary>
+    /// Limits an offset from the view's centre so that the whole item is visible.
+    /// </summary>
+    private float KeepInView(float offset, float viewSize, float itemSize)
+    {
+        float limit = Mathf.Max(0f, (viewSize - itemSize) * 0.5f);
+        return Mathf.Clamp(offset, -limit, limit);
+    }
+
     public void OnSelectChapter(QuestTable.ChapterData chapterData)
     {
+        // The dialog can open a chapter before the list is built; such a chapter is centred later.
+        int position;
+        if (_chapterIndex.TryGetValue(chapterData.chapterID, out position))
+        {
+            m_OpenedOffset = GetViewOffset(position);
+        }
+        else
+        {
+            m_OpenedOffset = Vector2.zero;
+        }
+
         // The quest box rebuilds on its next Update; the static field remembers the chapter for
-        // the dialog.
+        // the dialog and for ShowLastChapter.
         questBox.SetList(chapterData.questList);
         PromoteQuestDialog._lastChapterData = chapterData;
         // The dialog's class is taken from the first quest, and only when it is a
